The transfer client reports request failures inconsistently. A status value for a cancelled request is defined but nothing ever sets it, so a user who aborts an operation gets the same 417 as a network error. Only GET maps a rejected server certificate to its dedicated status. POST reports it as a plain failure. The login POST does not catch errors at all, so timeouts, cancellation and connection failures escape as exceptions. All three request paths should follow one contract: never throw, report caller cancellation and certificate rejection distinctly, and treat everything else as a failed expectation.

The client has three ways of talking to the transfer server. `GetAsync` wraps the request in a try/catch. Any exception becomes 417, and it becomes `HttpStatusCode_CertInvalid` (901) only when the immediate `InnerException` is a `CertInvalidException`. `PostAsync` has the same shape but sets 417 unconditionally in its catch, so a certificate failure there cannot be told apart from a dropped connection. The second half of `LoginAsync` creates its own linked token source and posts the credentials with no try/catch. Its own comment admits that timeouts, cancellation and network failures reach the caller as exceptions.

The constant `HttpStatusCode_RequestCanceled` (801) sits next to 901 and is documented as a status stored in `HttpResult.Status`, but no code path assigns it. When a caller cancels its token during a GET or POST, `HttpClient` throws a `TaskCanceledException`. The catch turns that into 417, the same value a timeout or an unreachable panel produces. A UI that wants to show "cancelled" instead of "failed" has no way to tell them apart.

The cause is structural. The linked-token setup, the response reading, the optional deserialization and the exception mapping are written out three times, and each copy has drifted. GET passes the token to `ReadAsStringAsync`, POST does not. GET knows about 901, POST does not. Login knows about neither and throws. Fixing each copy separately would leave three places to keep in step. So I factor the request lifecycle into one private helper that all three call, and put the exception-to-status mapping in one private static method.

The helper takes the result object to fill, the URL for the log line, a function that starts the request given a token, a flag saying whether to deserialize `Data`, and the caller's token. It builds the HTTP_TIMEOUT source and the linked source exactly as the existing methods do. It awaits the send, reads the body with the linked token, sets `Status` from the response and, when asked to and the status is 2xx, deserializes case-insensitively. Because deserialization stays inside the try, a JSON parse failure still keeps the body in `ResponseMessage` and overwrites `Status` with 417, as `GetAsync` documents today. The catch logs with the same message text as now and asks the mapping method for the status.

A function that starts the request, rather than separate GET and POST helpers, keeps the HTTP verb at the call site. `GetAsync` passes `token => httpClient.GetAsync(url, token)`, and `PostAsync` and `LoginAsync` pass a `PostAsync` lambda over their `StringContent`. I could have built an `HttpRequestMessage` and used `SendAsync` on the client. That would change how content and headers are attached in ways the current code does not need, so the lambdas stay closest to today's calls. I also drop the odd `httpClient?.…!` pattern in the lambdas, because the field is readonly and always assigned in the constructor.

The mapping method checks cancellation first. If the exception is an `OperationCanceledException` and the caller's own `cancelToken` reports cancellation, the status is 801. Testing the caller's token, not the linked one, is what separates a user abort from the internal 120-second timeout. When only `timeoutCts` fires, the caller's token is not cancelled, so the result stays 417, exactly as today. I deliberately do not invent a new status for timeouts. Nothing defines one, and callers probably already treat 417 as the generic failure.

Next the mapping walks the inner-exception chain looking for `CertInvalidException`. Today only `ex.InnerException` is inspected. The callback's exception passes through the TLS stack and the HTTP handler before it surfaces, and the number of wrapping layers is a framework detail that probably differs by platform. If the exception sits one level deeper than expected, the current check misses it and reports 417. Walking the whole chain from `ex.InnerException` downwards covers every case the current check covers and the deeper ones too. I start at the inner exception, as the current code does, because the callback's exception never reaches the top level. Anything else maps to 417.

For `LoginAsync`, the GET half already goes through `GetAsync`, so it already never throws. With the new mapping, a cancellation during that GET returns 801 through the existing early return. The POST half now calls the helper with deserialization switched off, because `Data` is a `bool` and the code never filled it from the response. I keep it that way: `Status` and `ResponseMessage` are set as before, and `Data` stays default. I replace the comment that says exceptions reach the caller with one stating the new contract.

Take one example. A caller cancels its token while `PostAsync` is waiting for the panel. Today the `TaskCanceledException` is caught and `Status` becomes 417. After the change the same exception meets a cancelled `cancelToken`, so `Status` becomes 801 and `ResponseMessage` stays null. In a second example, the user cancels after the login GET has returned a LoginID but before the credential POST completes. Today `LoginAsync` throws `TaskCanceledException` out of the await. After the change it returns an `HttpResult<bool>` with `Status` 801 and `Success` presumably false. A POST to a panel whose certificate fails both default validation and `VerifyProdCert` goes from 417 to 901.

There are callers to consider. The example program and the tests call `LoginAsync` with `CancellationToken.None` and inspect the returned result. They still compile and still get a result. The only difference is for paths that used to throw, which now return a status. Code that wrapped `LoginAsync` in try/catch keeps working; the catch simply stops firing. The public signatures of `GetAsync`, `PostAsync` and `LoginAsync`, the constants and `BuildRequestUrl` are untouched.

One smaller difference comes from unifying the code. `PostAsync` currently reads the response body without a token, but `HttpClient.PostAsync` buffers the whole body under the linked token by default, so a server that sends headers and then stalls is already cut off at HTTP_TIMEOUT. Through the helper the body read also uses the linked token, as GET and login already do, which leaves POST bounded by the same 120 seconds as before. A stall there ends in 417, or in 801 if the caller cancels.

Several comments become false and need mending. The constants summary says only `GetAsync` sets 901; it now has to say that all three request methods set 801 and 901. The `GetAsync` summary lumps cancellation into 417. The `PostAsync` summary says certificate failures are reported as 417. The certificate callback's summary credits only `GetAsync` with reporting 901. The constructor comment about linking the caller's token with the timeout source remains true, since the helper does exactly that.

Some edge cases need care. If the caller's token is already cancelled on entry, `HttpClient` throws an `OperationCanceledException` immediately, and the result is 801 without any network traffic, which is what a caller would expect. If both the caller token and the timeout fire, the caller token wins and the status is 801. That is reasonable, because the user asked to stop. A non-cancellation exception that happens while the caller token is also cancelled, such as a socket error racing the abort, stays 417, because the exception type is checked first. Cancellation is still logged as an error, as every exception is today. I leave that alone because logging policy is not part of this task.

A test should pin down the following. Calling `GetAsync` and `PostAsync` with a pre-cancelled token yields 801. A POST to the untrusted panel yields 901, matching what GET yields. `LoginAsync` with a pre-cancelled token returns a result instead of throwing. A 2xx response with malformed JSON still yields 417 with `ResponseMessage` populated.

@@ -59,8 +59,9 @@
         private const string SERVER_PORT = "5001";
         private const string DEFAULT_USERNAME = "smart";
         /// <summary>
-        /// Custom status values outside the HTTP range, stored in HttpResult.Status. GetAsync sets
-        /// 901 when certificate validation fails.
+        /// Custom status values outside the HTTP range, stored in HttpResult.Status. GetAsync,
+        /// PostAsync and LoginAsync set 801 when the caller's token cancels the request and 901
+        /// when certificate validation fails.
         /// </summary>
         public const int HttpStatusCode_RequestCanceled = 801;
 
@@ -119,84 +120,38 @@
                 LoginID = getLoginIdResult.Data!.LoginID
             };
             StringContent jsonContent = new StringContent(JsonSerializer.Serialize(requestModel), Encoding.UTF8, "application/json");
-            // Unlike GetAsync, the POST here has no try/catch. Timeout, cancellation and network
-            // failures reach the caller as exceptions.
-            using var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(HTTP_TIMEOUT));
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, timeoutCts.Token);
-            using HttpResponseMessage httpResponse = await httpClient?.PostAsync(url, jsonContent,cts.Token)!;
-            loginResult.ResponseMessage = await httpResponse.Content.ReadAsStringAsync(cts.Token);
-            loginResult.Status = (int)httpResponse.StatusCode;
+            // The POST follows the same contract as GetAsync: it never throws. Timeouts and network
+            // failures give 417, a cancelled cancelToken gives 801 and a rejected certificate 901.
+            // Only Status and ResponseMessage are set; Data is not filled from the response.
+            await SendAsync(loginResult, url, token => httpClient.PostAsync(url, jsonContent, token), false, cancelToken);
             return loginResult;
         }
 
         /// <summary>
-        /// Request failures never throw. Any exception, including cancellation or timeout, is
-        /// logged and reported as Status 417 (ExpectationFailed), or 901 when the inner exception
-        /// is CertInvalidException. Data is deserialized case-insensitively and only on a 2xx
-        /// status; otherwise it stays default.
+        /// Request failures never throw. Any exception is logged and reported in Status: 801
+        /// (HttpStatusCode_RequestCanceled) when cancelToken was cancelled, 901 when a
+        /// CertInvalidException appears in the inner exception chain, and 417 (ExpectationFailed)
+        /// otherwise, including when the HTTP_TIMEOUT expires. Data is deserialized
+        /// case-insensitively and only on a 2xx status; otherwise it stays default.
         /// </summary>
         public async Task<HttpResult<T?>> GetAsync<T>(string url,CancellationToken cancelToken)
         {
             HttpResult<T?> result = new HttpResult<T?>();
-            try
-            {
-                using var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(HTTP_TIMEOUT));
-                using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, timeoutCts.Token);
-              
-                using HttpResponseMessage response = await httpClient?.GetAsync(url, cts.Token)!;
-                // ResponseMessage is set before deserializing. If the JSON then fails to parse,
-                // the body is kept but Status is overwritten with 417.
-                result.ResponseMessage = await response.Content.ReadAsStringAsync(cts.Token);
-                result.Status = (int)response.StatusCode;
-                if (response.IsSuccessStatusCode)
-                {
-                    var jsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-                    result.Data = JsonSerializer.Deserialize<T>(result.ResponseMessage, jsonOptions);
-                }
-              
-            }
-            catch (Exception ex)
-            {
-                LogFileHelper.Instance.WriteRemoteUserLog(LogTypeEnum.Error, $"httpClient request excepition, url: {url}\r\nMessage: {ex.Message} {ex.StackTrace}");
-                result.Status = (int)HttpStatusCode.ExpectationFailed;
-                if (ex.InnerException != null)
-                {
-                    if (ex.InnerException is CertInvalidException)
-                    {
-                        result.Status = HttpStatusCode_CertInvalid;
-                    }
-                }
-            }           
+            // ResponseMessage is set before deserializing. If the JSON then fails to parse,
+            // the body is kept but Status is overwritten with 417.
+            await SendAsync(result, url, token => httpClient.GetAsync(url, token), true, cancelToken);
             return result;
         }
 
         /// <summary>
-        /// Same contract as GetAsync, except that a certificate failure is not mapped to 901 and is
-        /// reported as 417.
+        /// Same contract as GetAsync, including 801 for a cancelled cancelToken and 901 for a
+        /// rejected server certificate. The response body is read under the same timeout.
         /// </summary>
         public async Task<HttpResult<T>> PostAsync<T>(string url, string jsonContent, CancellationToken cancelToken)
         {
             HttpResult<T> result = new HttpResult<T>();
             StringContent content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-            try
-            {
-                using var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(HTTP_TIMEOUT));
-                using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, timeoutCts.Token);
-
-                using HttpResponseMessage response = await httpClient?.PostAsync(url, content,cts.Token)!;
-                result.ResponseMessage = await response.Content.ReadAsStringAsync();
-                result.Status = (int)response.StatusCode;
-                if (response.IsSuccessStatusCode)
-                {
-                    var jsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-                    result.Data = JsonSerializer.Deserialize<T>(result.ResponseMessage, jsonOptions);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogFileHelper.Instance.WriteRemoteUserLog(LogTypeEnum.Error, $"httpClient request excepition, url: {url}\r\nMessage: {ex.Message} {ex.StackTrace}");
-                result.Status = (int)HttpStatusCode.ExpectationFailed;
-            }
+            await SendAsync(result, url, token => httpClient.PostAsync(url, content, token), true, cancelToken);
             return result;
         }
 
@@ -212,7 +167,8 @@
         /// <summary>
         /// A certificate that passes default validation is accepted. Otherwise it must chain to the
         /// embedded root and intermediate certificates. If it does not, CertInvalidException is
-        /// thrown rather than returning false, which is what lets GetAsync report 901.
+        /// thrown rather than returning false, which is what lets GetAsync, PostAsync and
+        /// LoginAsync report 901.
         /// </summary>
         private static bool ServerCertificateValidationCallbackHandle(HttpRequestMessage message, X509Certificate2? certificate, X509Chain? serverChain, System.Net.Security.SslPolicyErrors errors)
         {
@@ -307,6 +263,65 @@
         {
             return HashEncryptionHelper.SHA_512(HashEncryptionHelper.SHA_512(password) + loginId);
         }
+
+        /// <summary>
+        /// Runs one request and fills result. The caller's token is linked with an HTTP_TIMEOUT
+        /// (120 s) source, and whichever fires first cancels both the request and the body read.
+        /// Never throws: failures are logged and mapped to a status by GetFailureStatus.
+        /// </summary>
+        /// <param name="result">result to fill with status, body and optionally data</param>
+        /// <param name="url">request url, used for logging</param>
+        /// <param name="send">starts the request with the linked token</param>
+        /// <param name="deserialize">whether to deserialize Data from a 2xx response body</param>
+        /// <param name="cancelToken">the caller's cancellation token</param>
+        private async Task SendAsync<T>(HttpResult<T> result, string url,
+            Func<CancellationToken, Task<HttpResponseMessage>> send,
+            bool deserialize, CancellationToken cancelToken)
+        {
+            try
+            {
+                using var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(HTTP_TIMEOUT));
+                using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, timeoutCts.Token);
+
+                using HttpResponseMessage response = await send(cts.Token);
+                result.ResponseMessage = await response.Content.ReadAsStringAsync(cts.Token);
+                result.Status = (int)response.StatusCode;
+                if (deserialize && response.IsSuccessStatusCode)
+                {
+                    var jsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+                    result.Data = JsonSerializer.Deserialize<T>(result.ResponseMessage, jsonOptions);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFileHelper.Instance.WriteRemoteUserLog(LogTypeEnum.Error, $"httpClient request excepition, url: {url}\r\nMessage: {ex.Message} {ex.StackTrace}");
+                result.Status = GetFailureStatus(ex, cancelToken);
+            }
+        }
+
+        /// <summary>
+        /// Maps a request exception to the status stored in HttpResult.Status. A cancellation
+        /// requested through the caller's token gives 801. A CertInvalidException anywhere in the
+        /// inner exception chain gives 901. Everything else, including the HTTP_TIMEOUT expiring
+        /// without the caller cancelling, gives 417.
+        /// </summary>
+        private static int GetFailureStatus(Exception ex, CancellationToken cancelToken)
+        {
+            if (ex is OperationCanceledException && cancelToken.IsCancellationRequested)
+            {
+                return HttpStatusCode_RequestCanceled;
+            }
+            // The certificate callback's exception is wrapped by the TLS and HTTP layers, so the
+            // whole chain is searched rather than only the first inner exception.
+            for (Exception? inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is CertInvalidException)
+                {
+                    return HttpStatusCode_CertInvalid;
+                }
+            }
+            return (int)HttpStatusCode.ExpectationFailed;
+        }
     }
 
     public enum MessageCodes
